Writes to the dynamic authentication store fail in ways callers cannot rely on. When saving fails, add, update and delete let the raw persistence error through instead of the operation's own failure. Updating an unknown scheme is reported as a general update failure, not as not found. Adding a provider with a blank scheme is only rejected after the row is saved.

Save failures should arrive as the operation's creation, update or delete failure, with the underlying reason in the message. An unknown scheme should be reported as not found, with today's text. A blank scheme should be refused with an argument error before anything is stored.

The three write methods share a shape: do the repository work inside a try, turn any exception into the operation's own failure type, then commit. The commit sits after the catch. So an error raised while staging a change comes out as DynamicAuthenticationCreationFailureException or its update and delete counterparts, while an error raised while saving comes out as whatever the persistence layer threw. The present comment in Add says as much: a commit failure surfaces as its own exception rather than as a creation failure.

That split matters because the commit is where most real failures of a write are likely to show up. With a unit of work, the repository call probably only registers the change, and constraints are checked when the changes are saved. A caller that handles the creation failure and nothing else therefore covers the less likely half. It also has to know about persistence exception types to cover the rest, which is the knowledge a store is meant to keep to itself.

Update has a second problem in the same area. It looks the provider up and throws DynamicAuthenticationNotFoundException when there is none, but it does so inside the try whose catch takes every Exception. The specific type is lost a few lines after it is created. For the scheme "corp" with no stored provider, the caller gets DynamicAuthenticationUpdateFailureException with the message "Not found Dynamic Authentication with Scheme: corp". Only the text separates a missing provider from a broken database.

Add has a gap of its own with a blank scheme. Update checks for one at the top, Add checks only that the model is not null. Add then commits and reads the provider back with GetByScheme, which rejects a blank scheme. If the database accepts an empty string as a scheme, the row is saved and the caller still gets an exception. That is the worst combination, because the error suggests nothing happened while a provider that cannot be looked up by scheme stays behind.

I want all three fixed together, since they are one contract: what a caller may conclude from the exception of a failed write. For the commit, the shortest option is to move the call inside each existing try. I decide against it because the catch blocks forward e.Message alone. That is acceptable for mapping and repository errors, whose text callers already receive, but it is poor for save errors. Entity Framework typically wraps the database error in an exception whose own message just points at the inner one.

Forwarding only the outer message would actually make things worse than today, because at present the raw exception at least carries its inner exceptions along. The failure types are built from a message everywhere in these methods, and whether they also accept an inner exception has to be checked, so I do not rely on it. Instead I carry the reason in the text: a commit failure gets the message of the exception followed by the messages of its inner exceptions, separated by a space, skipping exact repeats.

As an example, suppose the commit in Add throws an exception saying "Saving failed." with an inner exception saying "Duplicate key." Today the caller receives that outer exception itself, of whatever type the persistence layer uses. Afterwards the caller receives DynamicAuthenticationCreationFailureException with the message "Saving failed. Duplicate key." If both levels say the same thing, the text appears once, and with no inner exception the message is exactly the original one.

The commit handling is identical for the three methods apart from the failure type, so it belongs in one private helper, CommitOrFail. It takes the commit as a delegate and a function from message to exception. I pass the commit as a delegate rather than the unit of work, so the helper depends only on the one action it needs. An async lambda that awaits uow.Commit() fits whether or not that call yields a value. Disposal does not change, since the unit of work is still a using variable of the calling method and is released when the exception leaves it.

For Update I split the work into two steps. The lookup gets its own try, so an error from the repository while reading is still an update failure with the original message, as it is now. The null check then stands between the lookup and the mapping, outside any catch, and its exception reaches the caller with its type intact. For "corp" with nothing stored, the result is DynamicAuthenticationNotFoundException with the same text as today, "Not found Dynamic Authentication with Scheme: corp".

I also consider adding a catch that rethrows the not-found type ahead of the general one. It is shorter, but it would also let through a not-found exception that the mapper or the repository might raise for reasons of its own, and that goes beyond what I mean to change. Keeping the check out of the try says precisely which case is exempt. The variable has to be declared before the try, and I type it with the existing IdentityServerIdentityProvider alias, which is very probably what the repository returns.

For the blank scheme in Add I reuse the check Update already makes, with the same ArgumentException and the same wording, "Scheme is null or white space". Given a scheme of three spaces, Add today goes on to the commit and at best fails afterwards. With the check in place it stops before a unit of work is even opened. The null check on the model stays first, so a null model still gives ArgumentNullException.

The change is visible to anyone who catches these exceptions. A caller that treats an update failure as "no such provider" by reading the message has to catch the not-found type instead, and a caller that catches persistence exceptions around these methods no longer sees them when saving fails. Both probably deserve a look in the controllers or services that use the store. Because of that I state the outcomes in XML documentation on Add, Update and Delete, and bring the header comment and the inline remarks on the old behaviour into line.

Some things I leave alone deliberately. Delete still rejects only null, and what it does with an unknown scheme remains the repository's decision. A mapping or repository error keeps its bare message, because callers may already show that text. The check after the read-back, which raises a not-found exception when the stored provider cannot be found, also stays, although it now shares its type with the unknown-scheme case in Update. The two messages still tell them apart.

Tests should fix each outcome with a fake unit of work. A commit that throws a nested exception must give the matching failure type in all three methods, with both messages in order, and a nested exception with equal texts must give one copy. Update with a lookup returning null must give the not-found type and never reach the repository's Update or the commit, while a lookup that throws must still give the update failure. Add with a null, empty or whitespace scheme must throw ArgumentException without asking the factory for a unit of work.

@@ -4,8 +4,10 @@
  * work and disposes it on return, and writes persist only when Commit runs after the repository
  * call. Add and Update read the provider back with GetByScheme after committing. Callers therefore
  * get what the mapper produces from the stored row, with an OIDC secret masked, not the model they
- * passed in. Mapping and repository errors in writes are rethrown as feature-specific failure
- * exceptions that carry only the original message.
+ * passed in. Mapping, repository and commit errors in writes are rethrown as the failure exception
+ * of the operation that hit them. These carry only message text: the original message, and for
+ * commit errors also the messages of the inner exceptions. Updating an unknown scheme is reported
+ * as not found rather than as an update failure.
  */
 using GalviZa.Manager.BusinessLogic.Interfaces.IdentityServer;
 using GalviZa.Manager.BusinessLogic.Shared.Models;
@@ -55,9 +57,19 @@
             return identityProvider == null ? null : serviceMapper.ToDynamicAuthModel(identityProvider);
         }
 
+        /// <summary>
+        /// Stores a new provider and returns it as read back from the store.
+        /// </summary>
+        /// <exception cref="ArgumentException">The scheme is blank; nothing is stored.</exception>
+        /// <exception cref="DynamicAuthenticationCreationFailureException">
+        /// The provider could not be mapped, added or committed.
+        /// </exception>
         public async Task<DynamicAuthenticationModel> Add(DynamicAuthenticationModel dynamicAuthModel)
         {
             if (dynamicAuthModel == null) throw new ArgumentNullException(nameof(dynamicAuthModel));
+            // Checked before anything is written: GetByScheme rejects a blank scheme too, but it
+            // only runs after the commit, when the row is already stored.
+            if (string.IsNullOrWhiteSpace(dynamicAuthModel.Scheme)) throw new ArgumentException("Scheme is null or white space");
 
             using var uow = unitOfWorkFactory.Create();
 
@@ -81,9 +93,11 @@
                 throw new DynamicAuthenticationCreationFailureException(e.Message);
             }
 
-            // Commit runs outside the try, so a commit failure surfaces as its own exception
-            // rather than as a creation failure.
-            await uow.Commit();
+            // Constraints may only be checked here, so a commit failure is a creation failure to
+            // callers as well.
+            await CommitOrFail(
+                async () => await uow.Commit(),
+                message => new DynamicAuthenticationCreationFailureException(message));
 
             // GetByScheme opens a separate unit of work, so it reads the row only after the commit
             // above.
@@ -94,6 +108,13 @@
             return storedDynamicAuth;
         }
 
+        /// <summary>
+        /// Updates the provider with the model's scheme and returns it as read back from the store.
+        /// </summary>
+        /// <exception cref="DynamicAuthenticationNotFoundException">No provider has the scheme.</exception>
+        /// <exception cref="DynamicAuthenticationUpdateFailureException">
+        /// The provider could not be looked up, mapped, updated or committed.
+        /// </exception>
         public async Task<DynamicAuthenticationModel> Update(DynamicAuthenticationModel dynamicAuthModel)
         {
             if (dynamicAuthModel == null) throw new ArgumentNullException(nameof(dynamicAuthModel));
@@ -101,13 +122,22 @@
 
             using var uow = unitOfWorkFactory.Create();
 
-            try
-            {
-                var idPModel = await uow.IdentityProvidersRepository.GetByScheme(dynamicAuthModel.Scheme);
-                // This is thrown inside the try, so an unknown scheme reaches callers as
-                // DynamicAuthenticationUpdateFailureException carrying this message.
-                if (idPModel == null) throw new DynamicAuthenticationNotFoundException("Not found Dynamic Authentication with Scheme: " + dynamicAuthModel.Scheme);
-
+            IdentityServerIdentityProvider? idPModel;
+            try
+            {
+                idPModel = await uow.IdentityProvidersRepository.GetByScheme(dynamicAuthModel.Scheme);
+            }
+            catch (Exception e)
+            {
+                throw new DynamicAuthenticationUpdateFailureException(e.Message);
+            }
+
+            // This is thrown outside the try blocks, so callers can tell an unknown scheme from a
+            // failed update by the exception type.
+            if (idPModel == null) throw new DynamicAuthenticationNotFoundException("Not found Dynamic Authentication with Scheme: " + dynamicAuthModel.Scheme);
+
+            try
+            {
                 // Map to entity with existing IdP to preserve existing data
                 var dynamicAuthEntity = this.serviceMapper.ToIdentityProviderEntity(dynamicAuthModel, idPModel);
                 await uow.IdentityProvidersRepository.Update(dynamicAuthEntity);
@@ -117,7 +147,9 @@
                 throw new DynamicAuthenticationUpdateFailureException(e.Message);
             }
 
-            await uow.Commit();
+            await CommitOrFail(
+                async () => await uow.Commit(),
+                message => new DynamicAuthenticationUpdateFailureException(message));
 
             var storedDynamicAuth = await this.GetByScheme(dynamicAuthModel.Scheme);
             if (storedDynamicAuth == null)
@@ -126,6 +158,12 @@
             return storedDynamicAuth;
         }
 
+        /// <summary>
+        /// Deletes the provider with the given scheme.
+        /// </summary>
+        /// <exception cref="DynamicAuthenticationDeleteFailureException">
+        /// The provider could not be deleted or the deletion could not be committed.
+        /// </exception>
         public async Task Delete(string scheme)
         {
             // Only null is rejected here; empty or blank schemes go on to the repository.
@@ -142,7 +180,9 @@
                 throw new DynamicAuthenticationDeleteFailureException(e.Message);
             }
 
-            await uow.Commit();
+            await CommitOrFail(
+                async () => await uow.Commit(),
+                message => new DynamicAuthenticationDeleteFailureException(message));
         }
 
         /// <summary>
@@ -151,6 +191,36 @@
         public Task<bool> IsValid()
         {
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Runs the commit of a write and rethrows any error as the failure of that write.
+        /// </summary>
+        private static async Task CommitOrFail(Func<Task> commit, Func<string, Exception> createFailure)
+        {
+            try
+            {
+                await commit();
+            }
+            catch (Exception e)
+            {
+                throw createFailure(DescribeCommitError(e));
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. The outer
+        /// message of a save error is often generic, with the actual reason further in.
+        /// </summary>
+        private static string DescribeCommitError(Exception exception)
+        {
+            var messages = new List<string>();
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message)) messages.Add(current.Message);
+            }
+
+            return string.Join(" ", messages);
         }
     }
 }
